The virtual camera keeps showing the presenter's last picture for as long as the recorder says its camera is live. If the camera stops delivering without being reported off, viewers see a frozen face with no sign of trouble.

Let the host set an optional limit on how old that picture may be. Past it, or before any picture has come, the presenter counts as not live and returns with the next picture. The host should also be able to tell this waiting state from a presenter switched off. Limits that are not positive are refused. With no limit set, nothing changes.

PresenterLive decides today on two facts only: the page switch held in _presenterOn, and whether a bound recorder reports CameraIsLive. Neither says anything about whether pictures are still coming. LatestCamera hands out whatever OnCamera stored last, and OnCamera stores the frame with no record of when it came. So a camera that goes quiet while its recorder still calls it live leaves one old grab on offer indefinitely.

That matters more here than in an ordinary preview. The feed supplies a virtual camera, so the people who see the frozen picture are probably in a call somewhere else, and the person presenting may not notice at all. An inset that drops out is an honest signal; a still face that looks live is not.

The missing piece is the age of the last grab, so I record a tick each time OnCamera runs and compare it on reading. The limit is a nullable TimeSpan called CameraHold, where null means a grab never goes out of date. I leave it null by default, because the right limit depends on the camera and its frame rate, and a built-in number would change what existing hosts get. The workspace that creates this feed with three constructor arguments, binds a share page and recorder, and later disposes it goes on working as it does now.

I considered clearing _camera when the limit passes, but that needs a timer, and a timer brings its own lifetime, thread and shutdown order. Working out the age inside the property costs one clock read and one subtraction, and nothing has to be stopped. I also considered making LatestCamera return null for an old grab. PresenterLive is already the place that says whether the presenter shows, so I keep the decision there and leave LatestCamera as the plain last grab.

Take a hold of two seconds, the switch on, the recorder live, and a last grab at tick 100000. A read at tick 145000 gives PresenterLive true under the present lines, with a picture 45 seconds old. Under the new lines the age is 45000 milliseconds, or 450,000,000 TimeSpan ticks, against a hold of 20,000,000, so PresenterLive is false. The next call to OnCamera stamps a new tick and it becomes true again with no other step.

With the same hold, a read at tick 101500 gives an age of 15,000,000 ticks and PresenterLive stays true, as it is now. At exactly tick 102000 the two sides are equal, and since the comparison is strictly greater than, the grab still counts. With CameraHold left null, the overdue check returns false before it looks at the clock, so PresenterLive comes down to the switch and CameraIsLive alone, which is exactly today's test.

Before any grab has come there is no age to measure. I mark that case with a NoGrab constant of -1, which a real Environment.TickCount64 value does not take. With a hold set, no grab counts as overdue, because there is no picture to show. The same rule helps when a camera is switched off and on again without a new binding: the picture from before the break is too old once the gap exceeds the hold, so it does not flash up while the camera starts.

A false PresenterLive now has two possible meanings, and a host that wants to warn the presenter needs to tell them apart. AwaitingCamera is true when the switch is on and the recorder is live but the grab is overdue. I choose that name over one that says "stalled", because it also covers the moments before a first grab, when nothing has gone wrong. Both properties share CameraWanted, which holds the old condition as one expression, so they cannot drift apart in what they ask of the switch and the recorder. A null recorder still gives false there.

Order matters between the frame and its tick, since the fields go through Volatile for readers on another thread. OnCamera writes the frame first and the tick second, so a reader that sees a fresh tick also finds that frame or a newer one. The other way round, a reader could accept a new tick and still pick up the old picture. In BindShare I reset the tick just before the existing write that drops _camera, so the newly bound recorder does not inherit the previous one's freshness.

The hold itself is kept as a long of TimeSpan ticks. Volatile has no overload for TimeSpan or its nullable form, which is the same reason the layout is kept as an int. Ticks also give back exactly the value that was set, where rounding to milliseconds would not. Zero in the field stands for null, and that is safe because the setter refuses zero and negative values with ArgumentOutOfRangeException. A zero limit would make the presenter come and go with each tick of the clock, so refusing it is kinder than obeying it.

Grabs are stamped whether or not a hold is set. That way a host can set CameraHold in the middle of a session and the first read already judges the true age, instead of treating a good picture as missing until the next one. Nothing in BindShare touches the hold, so it carries over when another page and recorder are bound. That suits a setting that describes the feed and not one recorder.

A test should first pin the default: CameraHold null, the switch on and a live recorder give PresenterLive true even with no grab, and AwaitingCamera false. With a generous hold it should check false before the first grab, true straight after one, and false again after binding another recorder. With a hold of a few milliseconds and a short wait, PresenterLive should turn false and AwaitingCamera true, until a further grab reverses both. With the switch off, both should be false whatever the age. Last, setting zero or a negative span should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * and Dispose take them back and dispose them. BindShare attaches a share page and recorder. Their
  * layout, presenter switch and latest camera grab are copied into fields behind the inset
  * properties, and the bubble is read from the recorder. Volatile access lets another thread see
- * the latest writes.
+ * the latest writes. CameraHold can limit how long a grab counts as current, so that a camera which
+ * stops delivering drops out of the picture instead of freezing in it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// </summary>
         private static readonly CameraBubbleValue NoBubble = new();
 
+        /// <summary>
+        /// Stands in _grabTick while the bound recorder has sent no grab. Real ticks are never negative.
+        /// </summary>
+        private const long NoGrab = -1;
+
         private readonly IPresenter _presenter;
         private readonly ISlideDisplaySource _displays;
         private readonly ISlideRasterizer _rasterizer;
@@ -44,6 +50,17 @@
 
         /// <summary>The last camera grab.</summary>
         private CameraFrame? _camera;
+
+        /// <summary>
+        /// Environment.TickCount64 at the last camera grab, or NoGrab.
+        /// </summary>
+        private long _grabTick = NoGrab;
+
+        /// <summary>
+        /// CameraHold in TimeSpan ticks, with 0 for no limit. Kept as long because Volatile has no
+        /// overload for TimeSpan.
+        /// </summary>
+        private long _holdTicks;
 
         /// <summary>
         /// Kept as int because Volatile has no overload for enum types, and Layout casts it back.
@@ -86,7 +103,9 @@
 
             _share = share;
             _recorder = recorder;
-            // Drops the last grab so a frame from the previously bound recorder is not served.
+            // Drops the last grab so a frame from the previously bound recorder is not served. Its
+            // tick goes too, so the new recorder does not inherit the old one's freshness.
+            Volatile.Write(ref _grabTick, NoGrab);
             Volatile.Write(ref _camera, null);
 
             if (share is not null) share.PropertyChanged += OnShareChanged;
@@ -110,23 +129,63 @@
 
         public RecordCameraLayout Layout => (RecordCameraLayout)Volatile.Read(ref _layout);
 
-        public bool PresenterLive
+        /// <summary>
+        /// How long a camera grab counts as current. Once the last grab is older, the presenter is not
+        /// live until the next one arrives. Null, the default, never lets a grab go out of date.
+        /// </summary>
+        public TimeSpan? CameraHold
         {
             get
             {
-                if (!Volatile.Read(ref _presenterOn)) return false;
-                IRecorder? recorder = Volatile.Read(ref _recorder);
-                // The presenter shows only when the page switch is on and a bound recorder reports
-                // its camera live.
-                return recorder is not null && recorder.CameraIsLive;
+                long ticks = Volatile.Read(ref _holdTicks);
+                if (ticks == 0) return null;
+                return TimeSpan.FromTicks(ticks);
             }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The camera hold must be positive, or null for no limit.");
+                Volatile.Write(ref _holdTicks, value?.Ticks ?? 0);
+            }
+        }
+
+        public bool PresenterLive => CameraWanted && !GrabOverdue;
+
+        /// <summary>
+        /// True while the presenter should show but CameraHold keeps it out, because no grab has come
+        /// yet or the last one is too old.
+        /// </summary>
+        public bool AwaitingCamera => CameraWanted && GrabOverdue;
+
+        /// <summary>
+        /// The page switch is on and a bound recorder reports its camera live.
+        /// </summary>
+        private bool CameraWanted =>
+            Volatile.Read(ref _presenterOn) && Volatile.Read(ref _recorder) is { CameraIsLive: true };
+
+        private bool GrabOverdue
+        {
+            get
+            {
+                long hold = Volatile.Read(ref _holdTicks);
+                if (hold == 0) return false;
+                long grabbed = Volatile.Read(ref _grabTick);
+                if (grabbed == NoGrab) return true;
+                long age = Environment.TickCount64 - grabbed;
+                return age * TimeSpan.TicksPerMillisecond > hold;
+            }
         }
 
         public CameraFrame? LatestCamera => Volatile.Read(ref _camera);
 
         public CameraBubbleValue Bubble => Volatile.Read(ref _recorder)?.Bubble ?? NoBubble;
 
-        private void OnCamera(CameraFrame frame) => Volatile.Write(ref _camera, frame);
+        private void OnCamera(CameraFrame frame)
+        {
+            Volatile.Write(ref _camera, frame);
+            // Stamped after the frame, so a reader that sees a fresh tick never finds an older grab.
+            Volatile.Write(ref _grabTick, Environment.TickCount64);
+        }
 
         private void ReleaseFrames()
         {
